The startup tests barely cover a returning player. Only one of them begins from an existing save, always with the same gold amount, and it checks gold alone although that save also names a current skin and a list of owned skins. Startup could ignore the saved skin, or a gold change could wipe it from the file, and that test would still pass. The version test always starts without a save. Please cover several gold amounts, the saved skins at startup and after a gold change, and both version numbers for a returning player, keeping every present check.

The saved-gold test writes a save by hand with 2345 gold, current skin 1002 and owned skins 1001 and 1002. It starts the game, looks for "Text: 2345", adds 5 and looks for 2350 on screen and in the file. Gold is the only field it ever looks at. The skin values are typed into the JSON and then never asserted, so they are decoration at the moment.

That matters because the save is one object, and a gold change rewrites the file that holds all of it. If startup read GoldCoins but left CurSkin at its default, "Text: 2345" would still appear. If AddOrSetGoldCoin wrote a fresh object carrying only the new total, 2350 would still be found in the text. A player would lose their skins and this test would stay green.

The version test has a related gap. Each of its two cases copies the asset tree, writes Version.txt, points Host.AssetsPath at the copy and starts, with no save written in between. So the Mode and coop checks are only made for a player who has never played. I expect the version to act independently of the save, but nothing there says so.

All of this needs a cheap way to begin from a chosen save. Today the JSON is a literal with escaped quotes, and the path to it is spelled out three times in one test, counting the directory creation. Copying that into two more tests would bury the few values that differ. I would rather have one small method taking the gold, the current skin and the owned skins, plus one property for the path, both in this class because only these tests need them so far.

I could build the file with DataMgr.SaveJson instead, since the round-trip test already calls it. I decide against that for the starting save. The round-trip test calls it after Start, and whether it works before the game is up still has to be checked. It would also make the writer and the reader the same code, so a renamed field could go unnoticed. Handwritten JSON keeps the field names pinned as saves on disk have them, which is what the present test does.

For gold, I turn the single case into three rows of saved amount, added amount and total. The first row is the present 2345, 5 and 2350, so nothing already checked is lost. The second is 95 plus 10, which must show "Text: 95" and then "Text: 105". The third is 990 plus 25, which must show "Text: 990" and then "Text: 1015". Under the present lines neither of the last two is ever tried; under the new ones both go through the same four steps as the first. Both also gain a digit, which 2345 to 2350 does not.

The totals need some care because the file check is a plain substring search. A total of 1001 or 1002 would be found in the owned skins even if the gold had never been saved. Neither 105 nor 1015 occurs in 1001 or 1002, so a match can only come from the gold. I also stay with positive additions: the name AddOrSetGoldCoin hints at a second behaviour, and the present test only establishes that a positive number is added. Guessing at zero or negative input would pin something I have no basis for.

The skins get a test of their own, run for 1002 and 1003. Each run owns 1001 and the skin in question, starts, waits the same 1.5 seconds as the other tests, and expects GlobalData.Instance.CurSkin to be the saved one. Then it adds 5 gold and reads the file back through DataMgr. For 1003 the loaded object must hold 2350 gold, CurSkin 1003 and the owned list 1001, 1003. Reading it back as an object is stricter than searching the text, because each value has to sit in its own field. I use two skins so that a constant cannot satisfy both runs.

I leave the nickname out of those assertions. The handwritten save always carries "x", and probably it survives, but nothing in these lines tells me whether the login step touches it. The skins are the part a player would miss, and the current skin has a visible counterpart in GlobalData to compare against.

In the version test I add a flag for a returning player and list all four combinations of version and flag. The two existing rows keep their meaning with the flag false. When it is true, the save is written after the asset copy and before Start, so the first load finds it. After the wait I assert the current skin: 1002 with the save, and 1001 without, which I take to be the default a new player gets. Without that check a save written to the wrong place would go unnoticed, and the two new rows would quietly repeat the old ones. The Mode check then runs for every row.

The handwritten files are only worth something if they lie where the game keeps its own. The round-trip test saves 77 gold through DataMgr and loads it back, which would succeed in any directory as long as both calls agree. I add a check that the file at the shared path contains 77 after SaveJson. The saved-gold test already reads that path after a gold change, so I expect SaveJson with the same folder and file name to land there too.

What these tests should hold in place is therefore modest: the saved amount and skin are what the player sees after startup, a gold change alters the gold and leaves the skins alone, and the version rule does not depend on having a save. The game code is untouched. If one of the new cases fails, that points at a real fault in loading or saving and should be looked into there, not softened here. The header comment also gains a line saying how a returning player is set up, so the next test starts from the same place.

@@ -3,7 +3,8 @@
  * "click") and then checks the active scene, the screen dump, GlobalData state and the save file
  * under DataPath. Any input the startup reads, such as a save JSON or a Version.txt in a copied
  * asset tree, is written before Start so that the first load sees it. The version test points
- * Host.AssetsPath at its copy only for its own run and restores it afterwards.
+ * Host.AssetsPath at its copy only for its own run and restores it afterwards. A returning player
+ * is set up with WriteSave before Start; a test that does not call it starts without a save.
  */
 using System.IO;
 using UnityEngine;
@@ -25,27 +26,49 @@
         Assert.True(Host.FindActive("UI_MainMenu/Btn/main/TwoPlayHeZuoButton") != null);
     }
 
-    [Fact]
-    public void SavedGoldShowsAndFollowsChanges()
+    // No total may occur inside the skin ids 1001 and 1002, because the file is searched as text.
+    [Theory]
+    [InlineData(2345, 5, 2350)]
+    [InlineData(95, 10, 105)]
+    [InlineData(990, 25, 1015)]
+    public void SavedGoldShowsAndFollowsChanges(int saved, int added, int total)
     {
-        Directory.CreateDirectory(Path.Combine(DataPath, "本地数据"));
         // Written before Start, because the save is loaded at startup and a later write would not
         // be seen.
-        File.WriteAllText(Path.Combine(DataPath, "本地数据", "ProGameData.json"),
-            "{\"NickName\":\"x\",\"GoldCoins\":2345,\"CurSkin\":1002,\"OwnerSkins\":[1001,1002]}");
+        WriteSave(saved, 1002, new[] { 1001, 1002 });
         Start();
-        Assert.Contains("Text: 2345", Run("wait 1.5", "show"));
-        // 2345 plus 5 gives 2350, which must appear both on screen and in the file, so the method
-        // adds, refreshes the UI and saves.
-        GlobalData.Instance.AddOrSetGoldCoin(5);
-        Assert.Contains("Text: 2350", Run("show"));
-        Assert.Contains("2350", File.ReadAllText(Path.Combine(DataPath, "本地数据", "ProGameData.json")));
+        Assert.Contains("Text: " + saved, Run("wait 1.5", "show"));
+        // The total must appear both on screen and in the file, so the method adds, refreshes the
+        // UI and saves.
+        GlobalData.Instance.AddOrSetGoldCoin(added);
+        Assert.Contains("Text: " + total, Run("show"));
+        Assert.Contains(total.ToString(), File.ReadAllText(SaveFilePath));
     }
 
     [Theory]
-    [InlineData(1, false)]
-    [InlineData(2, true)]
-    public void VersionDecidesTheCoopButton(int version, bool shown)
+    [InlineData(1002)]
+    [InlineData(1003)]
+    public void SavedSkinIsCurrentAndSurvivesAGoldChange(int skin)
+    {
+        int[] owned = { 1001, skin };
+        WriteSave(2345, skin, owned);
+        Start();
+        Run("wait 1.5");
+        Assert.Equal(skin, GlobalData.Instance.CurSkin);
+        // A gold change rewrites the whole file, so the skins must come back out of it as well.
+        GlobalData.Instance.AddOrSetGoldCoin(5);
+        ProGameData kept = DataMgr.getMe().LoadJson<ProGameData>("本地数据", "ProGameData.json");
+        Assert.Equal(2350, kept.GoldCoins);
+        Assert.Equal(skin, kept.CurSkin);
+        Assert.Equal(owned, kept.OwnerSkins);
+    }
+
+    [Theory]
+    [InlineData(1, false, false)]
+    [InlineData(2, true, false)]
+    [InlineData(1, false, true)]
+    [InlineData(2, true, true)]
+    public void VersionDecidesTheCoopButton(int version, bool shown, bool returning)
     {
         string assets = Host.AssetsPath;
         string copy = Path.Combine(DataPath, "Assets");
@@ -56,8 +79,15 @@
             CopyDirectory(assets, copy);
             File.WriteAllText(Path.Combine(copy, "StreamingAssets", "JsonData", "Version.txt"), "{\"version\": " + version + "}");
             Host.AssetsPath = copy;
+            if (returning)
+            {
+                WriteSave(2345, 1002, new[] { 1001, 1002 });
+            }
             Start();
             Run("wait 1.5");
+            // Proves that the returning player's save was really loaded, so that those rows do not
+            // just repeat the fresh ones.
+            Assert.Equal(returning ? 1002 : 1001, GlobalData.Instance.CurSkin);
             // The version number becomes Mode: 1 leaves the coop button inactive, while 2 shows
             // it.
             Assert.Equal(version, GlobalData.Instance.Mode);
@@ -96,6 +126,8 @@
         ProGameData data = new ProGameData { NickName = "煎饼", GoldCoins = 77, CurSkin = 1003 };
         data.OwnerSkins.Add(1003);
         DataMgr.getMe().SaveJson<ProGameData>("本地数据", data, "ProGameData.json");
+        // The same path WriteSave uses, so the handwritten saves lie where the game keeps its own.
+        Assert.Contains("77", File.ReadAllText(SaveFilePath));
         ProGameData loaded = DataMgr.getMe().LoadJson<ProGameData>("本地数据", "ProGameData.json");
         Assert.Equal("煎饼", loaded.NickName);
         Assert.Equal(77, loaded.GoldCoins);
@@ -103,6 +135,23 @@
         // Only 1003 was added, yet 1001 comes back as well, so 1001 is already in the list by the
         // time it is saved or loaded.
         Assert.Equal(new[] { 1001, 1003 }, loaded.OwnerSkins);
+    }
+
+    /// <summary>
+    /// The save file that startup loads and that a gold change rewrites.
+    /// </summary>
+    string SaveFilePath => Path.Combine(DataPath, "本地数据", "ProGameData.json");
+
+    /// <summary>
+    /// Puts a returning player's save in place. The JSON is written by hand and not through DataMgr,
+    /// so that the field names of saves already on disk stay pinned.
+    /// </summary>
+    void WriteSave(int gold, int skin, int[] owned)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SaveFilePath));
+        File.WriteAllText(SaveFilePath,
+            "{\"NickName\":\"x\",\"GoldCoins\":" + gold + ",\"CurSkin\":" + skin
+            + ",\"OwnerSkins\":[" + string.Join(",", owned) + "]}");
     }
 
     /// <summary>
